Turning a DateTime into a SQL date literal goes through a custom format string on every call, for every database engine, and then wraps the result in a second string. Statements that carry several timestamps, or are built row by row, repeat that work each time. Make this conversion cheaper, while the SQL text stays exactly the same for every engine and every culture setting.

Every branch of the DateTime overload of s_strGetSQLDateTimeFormat calls ToString("yyyy-MM-dd HH:mm:ss"). The runtime has to interpret that pattern afresh on each call, although it never varies, and the text it returns exists only to be copied straight away into a second string with quotes around it. One call costs little, and a database round trip costs far more. But this is the kind of helper that probably runs several times per statement, and in a loop that builds many inserts the repeated work is pure overhead.

The shape of the output is fixed: nineteen characters between two quotes, with the digits always in the same positions. So I can start from a quoted template of zeros, write the six date parts into it and produce the finished literal in one step. The ACCESS, DB2, SQLSERVER, SYBASE and default branches can then return it as it is, and the ORACLE branch only has to put to_date( and the mask around it. I prefer this to remembering recently formatted values, because timestamps seldom repeat and shared state would bring threading questions for little gain.

The trap is culture. ToString without a provider follows the current culture, where ':' in the pattern stands for the time separator and yyyy counts years in the culture's calendar. Fixed digits match that only when the calendar is Gregorian and the separator really is a colon. I could force the invariant culture, which might even suit the databases better, but it would change the SQL some installations get today, and that is a separate decision. So the direct route is taken only when both conditions hold, and any other culture keeps the existing ToString call with quotes around it. DateTimeFormatInfo.CurrentInfo is what ToString consults as well, so the check looks at the same settings.

Take 2024-03-05 07:08:09 on SQLSERVER with a Gregorian calendar and a colon separator. At present it gives '2024-03-05 07:08:09', and the template filled from the right gives the same, since the 3 of March lands in the second month position and the zero before it is already there. DateTime.MinValue gives '0001-01-01 00:00:00' both ways, because only the last year digit is written. If the time separator is a full stop, the first value comes out as '2024-03-05 07.08.09' today, and it still does through the ToString route.

A test should compare the result with the quoted ToString text for MinValue, MaxValue, a value whose parts are all single digits and one with two-digit parts. It should do so under a colon culture, under one with another separator and under one with a non-Gregorian calendar such as the Thai Buddhist one. The ORACLE selector needs its own check, as the quotes now arrive with the timestamp instead of belonging to the surrounding text. The actual gain still has to be measured on the runtime in use.

@@ -6,6 +6,7 @@
  * splice the returned strings into larger statements, so the leading and trailing spaces matter.
  */
 using System;
+using System.Globalization;
 using com.obsania.jalmeDor.middletier.HRPService;
 
 namespace com.obsania.Utility.SQLConvert
@@ -33,17 +34,17 @@
 			switch(clsHRPTableService.bytDatabase_Selector)
 			{
 				case(byte)HRPEnumService.DatabaseType.ORACLE:  //ORACLE
-					return "to_date('"+p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss")+"','yyyy-mm-dd hh24:mi:ss')";
+					return "to_date("+s_strQuoteDateTime(p_dtmDateTime)+",'yyyy-mm-dd hh24:mi:ss')";
 				case(byte)HRPEnumService.DatabaseType.ACCESS:    //ACCESS
-					return "'"+p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss")+"'";
+					return s_strQuoteDateTime(p_dtmDateTime);
 				case(byte)HRPEnumService.DatabaseType.DB2:       //DB2
-					return "'"+p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss")+"'";
+					return s_strQuoteDateTime(p_dtmDateTime);
 				case(byte)HRPEnumService.DatabaseType.SQLSERVER: //SQLSERVER
-					return "'"+p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss")+"'";
+					return s_strQuoteDateTime(p_dtmDateTime);
 				case(byte)HRPEnumService.DatabaseType.SYBASE: //SYBASE
-					return "'"+p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss")+"'";
+					return s_strQuoteDateTime(p_dtmDateTime);
 			    default:  //默認SQLSERVER
-					return "'"+p_dtmDateTime.ToString("yyyy-MM-dd HH:mm:ss")+"'";
+					return s_strQuoteDateTime(p_dtmDateTime);
 			}
 		}
 
@@ -84,6 +85,34 @@
 			if(p_strValue==null)
 				return p_strValue;
 			return p_strValue.Replace("'","''");
+		}
+
+		/// <summary>
+		/// 將日期時間轉換為帶單引號的yyyy-MM-dd HH:mm:ss字符串
+		/// </summary>
+		private static string s_strQuoteDateTime(DateTime p_dtmValue)
+		{
+			// Writing the digits directly matches ToString only for a Gregorian calendar with a
+			// ':' time separator; any other culture keeps the ToString text.
+			DateTimeFormatInfo objInfo=DateTimeFormatInfo.CurrentInfo;
+			if(!(objInfo.Calendar is GregorianCalendar) || objInfo.TimeSeparator!=":")
+				return "'"+p_dtmValue.ToString("yyyy-MM-dd HH:mm:ss")+"'";
+
+			char[] chrText="'0000-00-00 00:00:00'".ToCharArray();
+			s_mthPutDigits(chrText,4,p_dtmValue.Year);
+			s_mthPutDigits(chrText,7,p_dtmValue.Month);
+			s_mthPutDigits(chrText,10,p_dtmValue.Day);
+			s_mthPutDigits(chrText,13,p_dtmValue.Hour);
+			s_mthPutDigits(chrText,16,p_dtmValue.Minute);
+			s_mthPutDigits(chrText,19,p_dtmValue.Second);
+			return new string(chrText);
+		}
+
+		// Writes the value leftwards from its last digit; the zeros already there are the padding.
+		private static void s_mthPutDigits(char[] p_chrText,int p_intLast,int p_intValue)
+		{
+			for(int i=p_intLast;p_intValue>0;i--,p_intValue/=10)
+				p_chrText[i]=(char)('0'+p_intValue%10);
 		}
 
 		/// <summary>
